Resolving a qualifier to a user type gives up on anything more involved than a plain name, `this`, `Outer.this` or `outerInstance`. Three common forms return nothing today, so members called through them are not matched against the registered class:

- a parenthesised qualifier, such as `(shape).area()`
- a cast, such as `((Shape) item).area()`
- a fresh instance, such as `new Counter(5).next()`

These should resolve to the class they evidently name, and count as instance (not static) references. Array types stay unresolved, as they already are for variables. Everything that resolves today must resolve exactly as before.

`ResolveQualifierType` trims the qualifier and then checks a short list of forms. It tests for the literal `this`, for a text ending in `.this`, and for `outerInstance`. Last, it accepts a text that is an identifier or a dotted identifier chain, looking a plain identifier up first as a variable and then as a class, and a dotted chain only as a class. Anything else falls through to `return null`.

A qualifier that begins with `(` or with the word `new` can never pass `Identifiers.IsIdentifier` or `IsDottedName`. So all of these come back null. The member lookup that calls this method then has no type to search, and the call is left unmatched.

Take `((Shape) item).area()`. The qualifier in front of `area` is `((Shape) item)`, and today that gives null with `isStaticReference` false. After the change, one pair of enclosing parentheses is peeled off, leaving `(Shape) item`. That is read as a cast: `Shape` is looked up with `FindClass`, and the result is a `ParsedType` keyed by its full name, with `isStaticReference` still false.

Likewise `new Counter(5)` gives null today. After the change it gives the `Counter` type, provided `Counter` is a registered user class.

I handle both forms at the top of the method, right after the empty check and before the existing tests. No text that starts with `(` or with `new` followed by whitespace can reach any of the existing branches. The one theoretical overlap is a `(...)`-prefixed text ending in `.this`, which is not valid Java. So every qualifier that resolves today still resolves the same way.

The check for `new` requires a whitespace character at index 3 and a length above four. Identifiers like `newValue` or `newest` therefore still go down the normal variable and class path.

For parentheses, I need the index of the parenthesis that matches the opening one. `Brackets` is only used here for angle brackets, so I write a small private matcher. It counts depth and skips string and character literals, honouring backslash escapes, so that `new Foo("a)").bar()` is not cut short. If the match is the last character, the parentheses enclose the whole expression. I then recurse on the inner text and pass `isStaticReference` through, so `(value)` resolves exactly like `value` would. If the match comes earlier, the text may be a cast: the part inside the parentheses is the type and the part after it is the operand. An unbalanced text gives -1 and stays null, as it does now.

A cast needs care, because `(a).b` also starts with a closed parenthesis group followed by more text. I only treat the tail as a cast operand if it starts the way an operand can start: an identifier character, an opening parenthesis, or a quote. A tail beginning with `.`, `[` or an operator is rejected, so `(a).b` gives null as before.

The type inside the parentheses must then read fully as a type name. That is an identifier or dotted chain, optionally followed by generic arguments. `Brackets.FindClosingAngle` validates the generic arguments the same way `MatchesConstructorCall` does, requiring the close index to lie past the open one. If anything remains after that, such as `[]`, the cast does not resolve.

Array casts and array creations are therefore never resolved. This matches the variable branch, which already returns null when `ArrayBrackets` is non-empty. A member called on an array is not a member of the element class. Primitive casts like `(int) x` just fail the `FindClass` lookup.

For creation expressions, the text after `new` must be a type name, optional generic arguments, and then a `(` whose matching `)` is the final character. `new Counter[5]` fails because `[` is not `(`, and `new Foo() { ... }` fails because the body follows the parenthesis. Both stay null. Anonymous class bodies are unlikely qualifiers anyway, and resolving them to the base class is a decision I would rather not make quietly.

Casts and creations yield instance references, so `isStaticReference` is left false for them. Generic arguments are read past but not carried into the `ParsedType`. I pass an empty string, as `MakeType` already does for `this` and class references. The variable branch passes `FileNode.GenericParameters`, whose exact format is not something I want to guess from a cast's text.

I considered reusing the identifier branch for the cast type. That branch tries `FindVariable` first, and a variable that happens to share the type's name would win, which is wrong for a type position. So the type name goes straight to `FindClass` through a small helper shared by the cast and creation paths.

Other options were to handle these forms in the qualifier reader or in each caller. I rejected both. `ResolveQualifierType` is the one place both `MemberRegistry` and `MemberMatcher` turn a qualifier into a type, so teaching it the new forms covers both at once. `GetQualifier` and `MatchesConstructorCall` are untouched, so the string-returning callers keep their exact results.

Tests should pin down these cases:

- `((Shape) item)`, `(Shape) item`, `new Shape()`, `new Shape<T>()` and `new Outer.Inner(1, "x)")` resolve to the user class, with `isStaticReference` false.
- `(item)` resolves like `item`, and `(Shape)` still reports a static reference.
- `(Shape[]) items`, `new Shape[3]`, `(int) x`, `(a).b`, `()`, `(` and `newShape` give null, or whatever they gave before.

@@ -51,8 +51,10 @@
 
     /// <summary>
     /// The user type a qualifier expression refers to, by registry key: a class name (then
-    /// isStaticReference is true), this, Outer.this, outerInstance, or a local or field whose
-    /// declared type is a user class. Null when it is none of these.
+    /// isStaticReference is true), this, Outer.this, outerInstance, a local or field whose
+    /// declared type is a user class, any of these in enclosing parentheses, a cast to a user
+    /// class such as "(Foo) value", or an instance creation such as "new Foo(...)". Null when it
+    /// is none of these; array types never resolve.
     /// </summary>
     public static ParsedType ResolveQualifierType(string qualifier, out bool isStaticReference)
     {
@@ -61,6 +63,19 @@
         if (text.Length == 0)
         {
             return null;
+        }
+        if (text[0] == '(')
+        {
+            int close = FindClosingParenthesis(text, 0);
+            if (close == text.Length - 1)
+            {
+                return ResolveQualifierType(text.Substring(1, close - 1), out isStaticReference);
+            }
+            return close > 0 ? ResolveCast(text.Substring(1, close - 1), text.Substring(close + 1)) : null;
+        }
+        if (text.Length > 4 && text.StartsWith("new") && char.IsWhiteSpace(text[3]))
+        {
+            return ResolveCreation(text.Substring(4).TrimStart());
         }
         if (text == "this")
         {
@@ -102,6 +117,52 @@
         return string.IsNullOrEmpty(classKey) ? null : new ParsedType(classKey, "", "");
     }
 
+    /// <summary>
+    /// The user class named by a cast such as "(Foo) value": typeText is what stands inside the
+    /// parentheses, operand what follows them. Array and primitive casts do not resolve.
+    /// </summary>
+    private static ParsedType ResolveCast(string typeText, string operand)
+    {
+        operand = operand.TrimStart();
+        if (operand.Length == 0 || !(char.IsLetterOrDigit(operand[0]) || operand[0] == '_' || operand[0] == '$' || operand[0] == '(' || operand[0] == '"' || operand[0] == '\''))
+        {
+            return null;
+        }
+        typeText = typeText.Trim();
+        if (!ReadTypeName(typeText, out string name, out int end) || end != typeText.Length)
+        {
+            return null;
+        }
+        return ResolveClassName(name);
+    }
+
+    /// <summary>
+    /// The user class created by "new Foo(...)" or "new Foo&lt;T&gt;(...)", given the text after
+    /// "new". Array creations and anonymous class bodies do not resolve.
+    /// </summary>
+    private static ParsedType ResolveCreation(string text)
+    {
+        if (!ReadTypeName(text, out string name, out int index))
+        {
+            return null;
+        }
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        if (index >= text.Length || text[index] != '(' || FindClosingParenthesis(text, index) != text.Length - 1)
+        {
+            return null;
+        }
+        return ResolveClassName(name);
+    }
+
+    private static ParsedType ResolveClassName(string name)
+    {
+        ClassConversionCS classInfo = MemberRegistry.Instance.FindClass(name);
+        return classInfo == null ? null : MakeType(classInfo.FullName);
+    }
+
     private static bool IsDottedName(string text)
     {
         if (text.IndexOf('.') == -1)
@@ -117,4 +178,73 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a possibly dotted type name at the start of text and any generic arguments after it;
+    /// end is the index just past what was read. False when text does not start with such a name.
+    /// </summary>
+    private static bool ReadTypeName(string text, out string name, out int end)
+    {
+        int index = 0;
+        while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_' || text[index] == '$' || text[index] == '.'))
+        {
+            index++;
+        }
+        name = text.Substring(0, index);
+        end = index;
+        if (!Identifiers.IsIdentifier(name) && !IsDottedName(name))
+        {
+            return false;
+        }
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        if (index < text.Length && text[index] == '<')
+        {
+            int close = Brackets.FindClosingAngle(text, index);
+            if (close <= index)
+            {
+                return false;
+            }
+            index = close + 1;
+        }
+        end = index;
+        return true;
+    }
+
+    /// <summary>
+    /// The index of the ')' matching the '(' at open, skipping string and character literals;
+    /// -1 when it is unbalanced.
+    /// </summary>
+    private static int FindClosingParenthesis(string text, int open)
+    {
+        int depth = 0;
+        for (int index = open; index < text.Length; index++)
+        {
+            char c = text[index];
+            if (c == '"' || c == '\'')
+            {
+                index++;
+                while (index < text.Length && text[index] != c)
+                {
+                    if (text[index] == '\\')
+                    {
+                        index++;
+                    }
+                    index++;
+                }
+                continue;
+            }
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && --depth == 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
